The lighting page forgets what it polls. When another client changes a device's settings, a newer poll for the selected device is drawn, but Cancel then goes back to the settings from before that poll. A newer poll for any other device is ignored, and because saving sends the settings of all devices, saving one device silently puts the others back to old values. Cancel should return to the latest known settings, and a save should carry the latest known settings of every device not being edited. Polls that are not newer must never undo a local save.

The page keeps one list, _allSettings, for all devices. The field comment says that Save overwrites the entry at _preSelectDevice and sends the whole list, and that the list is assigned only in InitialzeUI. RefreshUiSetting, which receives polled data, reads latestSettings, possibly draws one entry of it, and never writes to _allSettings. So the stored list stays as old as the last initialisation, apart from what this page saves itself.

That hurts in two ways. CancelBorder_MouseLeftButtonDown redraws from _allSettings[_preSelectDevice], so after a poll has put newer settings on the screen, Cancel replaces them with older ones. The second effect is worse because nobody sees it: entries for the devices that are not selected go out with every save, in whatever state they had at initialisation. The header comment adds that Save stamps every device with one UTC time, so those old values also leave with a fresh date and look like the newest ones.

Take two devices, both stored with a date of 10:00, with index 0 selected and _preSetting also at 10:00. A poll arrives with index 0 still at 10:00 and index 1 at 10:05. Under the present lines the check compares only index 0, 10:00 is not later than 10:00, and the method does nothing. A save at 10:10 then sends the 10:00 contents of index 1 stamped 10:10, and the change made at 10:05 is lost. With the merge in place, index 0 keeps its stored entry, index 1 takes the polled one, and the same save sends the 10:05 contents.

Now let the same poll carry index 0 at 10:05 instead. Today the condition is true and the polled entry is drawn, yet the stored entry is still the one from 10:00, so Cancel draws the 10:00 values. With the new lines the stored entry is replaced first, the redraw uses it, and Cancel lands on the 10:05 values too.

The shortest remedy would be to assign latestSettings to _allSettings on each poll. I reject it because a poll can have been read before a local save and arrive after it. Taking the whole list would then bring back the values from before the save, and the next save or Cancel would use them. Comparing dates per entry avoids this: only a strictly later polled date replaces a stored entry. An equal date is most likely this page's own save coming back, and keeping the stored entry is right there as well.

The merge has to run before the redraw check and regardless of its result, because that check is only about the selected device. I leave the condition itself as it is, so a poll that concerns another device does not redraw the page and does not disturb an edit in progress. When a redraw does happen, I draw from _allSettings rather than from the polled list. After the merge it holds the newer of the two entries, so the screen, Cancel and Save all start from the same object.

There is also the case where InitialzeUI received no settings and _allSettings is still null. Today a later poll fills the screen, but Cancel then indexes a null list, and its handler has no try block. The merge creates the list when the poll has at least one entry and appends whatever the stored list lacks. Appending in index order keeps positions aligned, which matters since the same index picks the device everywhere. An empty poll leaves the field null, as now.

I update the stored list in place instead of building a new one. The instance comes from whoever calls InitialzeUI, and that code probably still holds it, so replacing entries keeps both sides in agreement where a private copy would let them drift apart. If the caller passes that very instance back as the poll, every date equals itself and nothing changes. A poll shorter than the stored list leaves the extra entries alone, since a removed device probably leads to a new initialisation anyway.

Dates go through Convert.ToDateTime on both sides, as the existing check already does for the polled date. That call can throw on a value it cannot parse, so the try block sits inside the loop: one bad date for another device is posted to the message queue and costs only its own entry, and the selected device can still be redrawn. A null polled list still throws into the catch block of RefreshUiSetting.

Tests should pin down the two examples above, plus a poll dated before a local save leaving every stored entry untouched, and a first poll after an initialisation without settings giving Cancel something to draw. It is also worth checking that a newer entry for an unselected device causes no redraw. Finally, the header comment, the field comment and the one in the Cancel handler need to describe the new source of the stored settings, because the field comment in particular would otherwise be false.

@@ -3,7 +3,8 @@
  * devices, and writes edits back to it. InitialzeUI stores the device data, the device index and
  * the connection, builds two LightingStrip controls and hands their labels and checkboxes to a
  * LightingPageHelper, which holds the editing state in _setting and _preSetting. RefreshUiSetting
- * redraws only when polled settings are newer than _preSetting. Save copies the helper's setting
+ * first takes newer polled entries of any device into _allSettings, then redraws only when the
+ * selected device's polled settings are newer than _preSetting. Save copies the helper's setting
  * into _allSettings, stamps every device with one UTC time, and sends the whole list when a
  * realtime server is connected. Cancel redraws from _allSettings. InitialzeUI must run first,
  * because the other handlers index _allSettings, _channelComponent and _predata with
@@ -42,7 +43,9 @@
         private ServerConnection _connection = null;
         /// <summary>
         /// Settings for every device. Save overwrites the entry at _preSelectDevice and sends the
-        /// whole list. It is assigned only when InitialzeUI receives a non-empty list.
+        /// whole list, so every entry has to be current, not only the selected one. InitialzeUI
+        /// assigns it when it receives a non-empty list. MergeLatestSettings replaces entries with
+        /// newer polled ones, and creates the list when none is stored yet.
         /// </summary>
         List<HuePlusSettingStructure> _allSettings = null;
         #endregion
@@ -197,13 +200,18 @@
         {
             try
             {
+                // The merge runs for every poll, even when the selected device is not redrawn,
+                // because Save also sends the entries of all other devices.
+                MergeLatestSettings(latestSettings);
+
                 // The UI is redrawn when nothing has been saved yet or the polled date is later
                 // than the last saved date. A poll carrying exactly the saved date is ignored, so
                 // the page does not redraw its own save. Convert.ToDateTime throws into the catch
                 // block for a value it cannot parse.
                 if (_lightingPageHelper._preSetting == null || Convert.ToDateTime(latestSettings[_preSelectDevice].UpdateDate) > _lightingPageHelper._preSetting.UpdateDate)
                 {
-                    SetSettingToAllUi(latestSettings[_preSelectDevice]);
+                    // Drawing the stored entry keeps the screen equal to what Cancel returns to.
+                    SetSettingToAllUi(_allSettings[_preSelectDevice]);
                 }
             }
             catch (Exception ex)
@@ -220,6 +228,41 @@
         {
             // Only the lighting page, the channel selection and the date are passed to the helper.
             _lightingPageHelper.SetSettingToAllUi(settings.LightingPage, settings.WhichChannelSelect, settings.UpdateDate);
+        }
+
+        /// <summary>
+        /// Takes every polled entry that is newer than the stored one into _allSettings, whichever
+        /// device it belongs to. Both lists are in device order, so entries match by position.
+        /// </summary>
+        /// <param name="latestSettings"></param>
+        private void MergeLatestSettings(List<HuePlusSettingStructure> latestSettings)
+        {
+            // Nothing is stored yet when InitialzeUI received no settings. An empty poll leaves it
+            // that way.
+            if (_allSettings == null && latestSettings.Count > 0)
+                _allSettings = new List<HuePlusSettingStructure>();
+
+            for (int i = 0; i < latestSettings.Count; i++)
+            {
+                // The try block is inside the loop, so one date that cannot be parsed skips only
+                // its own entry.
+                try
+                {
+                    if (i >= _allSettings.Count)
+                    {
+                        _allSettings.Add(latestSettings[i]);
+                    }
+                    // A poll with an equal or older date must not undo a save made on this page.
+                    else if (Convert.ToDateTime(latestSettings[i].UpdateDate) > Convert.ToDateTime(_allSettings[i].UpdateDate))
+                    {
+                        _allSettings[i] = latestSettings[i];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalMessageQueue.PostMessage(ex.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +353,8 @@
         /// <param name="e"></param>
         private void CancelBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Unsaved edits are dropped by redrawing from the last stored settings of this device.
+            // Unsaved edits are dropped by redrawing from the stored settings of this device, which
+            // are the newest ones known from either a save or a poll.
             _lightingPageHelper._isChannelChanged = false;
             SetSettingToAllUi(_allSettings[_preSelectDevice]);
             // The second argument is true when the selected tab differs from the last saved one.
